A relationship row only follows its user's profile while it is enabled. If the row is hidden while a requested profile is on its way, it misses the reply and still shows the loading text when it reappears. A nick, mood or avatar that changes while the row is hidden is missed in the same way.

When a row with an assigned user is shown again, it should display the current cached profile. If it has never received one, it should ask for it again. A row that already shows a profile must not fall back to the loading text.

The row learns about profiles in two ways: the cache lookup in LoadUI, which setProfileId triggers, and the two events OnUpdateProfile and OnProfilesFetched. The event handlers are attached in OnEnable and detached in OnDisable, so a disabled row hears nothing. OnEnable only attaches the handlers and the button listener. It never checks whether something happened in the meantime, and that is the gap.

The worst case is a row hidden during its first fetch. Say setProfileId receives "u42" and GetProfile returns null. The labels hold the loading text and FetchUserProfile is called. The row is then disabled, the reply arrives with nick "Mira", and nobody in this row is listening. On the next enable the present code only subscribes again, so the row keeps its loading text until another event for "u42" arrives or setProfileId is called again. With the change, OnEnable looks "u42" up once more. If the cache now has the profile, the row shows "Mira" straight away, and if not, the row requests it again.

The second case is a row that is already filled. It shows "Mira" with mood "busy", is hidden, and the mood becomes "away" while it is disabled. Today it comes back with "busy". With the lookup on enable it comes back with "away", provided the cache behind FIZZSDKWrapper.GetProfile has taken the update. It probably has, since LoadUI already trusts that cache as its first source, but I still have to check that it is written before the events are raised.

Calling LoadUI from OnEnable would be the shortest route, but LoadUI begins with ResetUI. A filled row whose profile has dropped out of the cache would then lose a good nick and mood and go back to loading text. Staying subscribed while disabled is the other obvious route, but it would need a different place to unsubscribe and would keep every hidden row reacting to every profile event. I prefer to split LoadUI: it still resets the labels, then hands over to RefreshUI, which does the lookup and the conditional fetch and can run on its own from OnEnable.

RefreshUI has to know whether the row already shows a profile for its current id, so I add a profileLoaded flag. LoadUI clears it right after ResetUI, and SetUserProfile sets it. On the setProfileId path the flag is therefore always false when the lookup runs, and a cache miss leads to FetchUserProfile exactly as it does now. On the enable path a cache miss triggers a request only if the row has nothing to show; otherwise the old values stay in place.

A freshly created row is enabled before anyone gives it a user, so profileId is null at that point. OnEnable checks for an empty id and skips the refresh. The lookup for an empty id passed to setProfileId stays as it is, and so does its comment, which moves along with the lookup. The refresh comes last in OnEnable, so both handlers are attached before any request goes out and even an immediate reply is heard.

There are small costs. If a row is shown again while its first request is still pending, a second request for the same id goes out. A row that is enabled and then given a different user by UIRelationshipView does one lookup, and possibly one request, for the previous user first. Each enable with a cached profile also calls LoadAvatar again; whether UIAvatar reuses an image it already has is worth checking. None of this seems heavy enough to justify tracking pending requests in the row.

A test should cover four situations: enable without an id makes no lookup, enable after a missed reply shows the cached nick, enable with no cached profile and no earlier one sends a request, and enable with no cached profile but a filled row keeps its labels and sends nothing. It should also confirm that setProfileId with a new id still resets a filled row and fetches on a cache miss.

@@ -2,7 +2,9 @@
  * Base row for relationship lists, showing one user's nick, mood and avatar and reporting that
  * user's profile id when tapped. setProfileId resets the labels to loading text, then uses the
  * cached profile or requests a fetch. OnProfilesFetched and OnUpdateProfile fill the row when a
- * profile with a matching id arrives. Subclasses apply their own config in Start.
+ * profile with a matching id arrives. Both events are missed while the row is disabled, so
+ * OnEnable looks the profile up again, without resetting the labels. Subclasses apply their own
+ * config in Start.
  */
 using System.Collections.Generic;
 using ELVONO.Events;
@@ -38,6 +40,11 @@
     /// </summary>
     private string profileId;
 
+    /// <summary>
+    /// True once a profile for the current profileId has been shown.
+    /// </summary>
+    private bool profileLoaded;
+
     private Button button;
 
     protected override void Awake()
@@ -51,10 +58,15 @@
       ELVONOEvents.OnUpdateProfile += OnUpdateProfile;
       ELVONOEvents.OnProfilesFetched += OnProfilesFetched;
       this.button.onClick.AddListener(OnCellPressedEvent);
+
+      // Catch up with profiles that arrived while the row was disabled. A new row has no id yet.
+      if (!string.IsNullOrEmpty(this.profileId))
+        RefreshUI();
     }
 
     private void OnDisable()
     {
+      // Profile events are missed from here on; OnEnable makes up for them.
       ELVONOEvents.OnProfilesFetched -= OnProfilesFetched;
       ELVONOEvents.OnUpdateProfile -= OnUpdateProfile;
       this.button.onClick.RemoveListener(OnCellPressedEvent);
@@ -92,7 +104,17 @@
       // Only the text labels are reset here; the avatar keeps its current image until a profile
       // loads.
       ResetUI();
+      this.profileLoaded = false;
 
+      RefreshUI();
+    }
+
+    /// <summary>
+    /// Shows the cached profile, or requests it if the row has no profile to show yet. Labels that
+    /// are already filled stay as they are when the cache has nothing.
+    /// </summary>
+    private void RefreshUI()
+    {
       // The cache lookup runs even for an empty id, while FetchUserProfile skips the request in
       // that case.
       ELVONOUserProfile profile = FIZZSDKWrapper.GetProfile(this.profileId);
@@ -100,7 +122,7 @@
       {
         SetUserProfile(profile);
       }
-      else
+      else if (!this.profileLoaded)
       {
         FetchUserProfile();
       }
@@ -122,6 +144,7 @@
       this.avatar.LoadAvatar(profile.Avatar);
       this.titleLabel.text = profile.Nick;
       this.moodLabel.text = profile.UserMood;
+      this.profileLoaded = true;
     }
 
     /// <summary>
